A payment row holds ReceiptState, PayState and IsArrive as integer codes, and ReceiptStateName, PayStateName and IsReceiptName as separate display values. Changing a code leaves the old name in place, so a row can show a status it no longer has, and every caller must remember which name goes with which code. The model should let a caller change a status and its name in one step, and also bring all three names into line with the codes a row already holds, using the caller's own lookups. Assigning the existing properties must keep working exactly as it does today.

The model keeps every status twice. ReceiptState, IsArrive and PayState are plain ints over their own fields, and the readable side lives in three SysDictionary properties with fields of their own. The comment at the top says so openly: changing a code does not update the name, and whoever fills the model must set both sides. That is an accurate warning, but the class offers nothing to help anyone follow it, so correctness rests on each caller's memory.

The cause is visible in the ReceiptState accessor, whose setter stores the value in _receiptstate and does nothing else. Suppose a row holds ReceiptState 1 with the entry that describes 1, and code then assigns ReceiptState = 2. The row now reports 2 as its code and still returns the entry for 1 as its name. Nothing fails, and whatever displays the name shows the wrong status.

The third pair is the easiest to get wrong, because its two halves do not share a stem: IsArrive goes with IsReceiptName. Someone who changes IsArrive and looks for an IsArriveName will not find one, and may well conclude there is nothing else to set. Putting that pairing inside the class, where it is written down once, is worth almost as much as saving the second assignment.

I see two situations to serve. In the first, a caller changes one status and already has the matching dictionary entry in hand. For that I want one method per status, taking the code and the name together: SetReceiptState, SetIsArrive and SetPayState. Since both parameters are required, forgetting the name becomes a compile error and no longer a stale value on the row. Each method only stores what it is given.

In the second situation the codes are already on the row and only the names need to catch up. The online payment query builds these models in a Select projection with an object initializer, and if that projection is translated to SQL, which I have not confirmed, custom lookups probably cannot run inside it. FillStateNames covers this: it takes one lookup per status, passes each the code the instance holds, and stores the entry that comes back.

I considered making the code setters do the work, for instance by clearing the name whenever the code changes. That would make object initializers depend on order: one that sets the name first and the code second would silently lose the name. It would also change results for code that assigns these properties today. Leaving the accessors alone and adding explicit methods avoids both problems.

I also considered having the model find the names by itself. It would then need to know where the dictionary entries come from and which group each status belongs to, and this class is otherwise just a container. Taking a Func<int, SysDictionary> leaves that knowledge with the caller. It also means I assume nothing about the members of SysDictionary; the model only stores and returns values of that type. Func comes from System, which is already imported.

A caller may care about only one or two statuses, so a null lookup means that name stays as it is. With a row holding ReceiptState 2, PayState 1 and IsArrive 0, passing a receipt lookup and null for the other two calls the receipt lookup with 2, stores its result in ReceiptStateName, and leaves PayStateName and IsReceiptName at their earlier values. Under the present class the same row needs a hand-written assignment for every name.

Lookups are caller code and can throw, for example on a code missing from a dictionary. Running them one by one and assigning as I go could leave the receipt name refreshed while the pay name is still old, which is the very inconsistency I want to remove. So FillStateNames computes all three results into locals first and assigns them afterwards. If any lookup throws, the exception reaches the caller and the three names are still what they were.

The codes default to 0 and nothing restricts their range, and I keep it that way. A model created as new PayNewOrderNoModel { trade_no = "T1" }, as a test does today, has 0 in all three codes. Calling FillStateNames on it passes 0 to each lookup, and whether 0 has an entry is for the lookup to decide. I do not treat 0 as unset, because a real status could well use that value.

The class is Serializable, so I add methods only, with no new field or property. The stored fields stay the same set, and serializers that walk properties find nothing extra. Existing initializers keep compiling, since no constructor or property signature moves. The comments do need attention: the header claims the class has no logic beyond field-backed properties, which stops being true, and the note on the int fields should point at the paired methods. The nested payment line is a separate object, and none of these methods touch it.

A test should start from a row with a code and its entry, call each paired method with a different code and entry, and check that both sides changed, with particular care that SetIsArrive writes IsReceiptName. For FillStateNames it should check that each lookup receives its own code, that a null lookup preserves the existing name, and that a throwing third lookup leaves all three names untouched. One more case should pin that assigning ReceiptState directly still leaves ReceiptStateName alone, because existing callers may rely on that.

@@ -2,9 +2,10 @@
  * Extends a payment line with a second order number, gateway trade and buyer identifiers, integer
  * status codes, SysDictionary properties with matching names, and links to a nested payment line,
  * a refund record and an order. The integer codes and the SysDictionary properties are separate
- * fields. Changing ReceiptState, PayState or IsArrive does not update ReceiptStateName,
- * PayStateName or IsReceiptName, so whoever fills the model must set both sides. It is
- * Serializable and has no logic beyond field-backed properties.
+ * fields. Assigning ReceiptState, PayState or IsArrive does not update ReceiptStateName,
+ * PayStateName or IsReceiptName. SetReceiptState, SetPayState and SetIsArrive change a code and
+ * its name together, and FillStateNames looks the names up from the codes already held. It is
+ * Serializable and otherwise consists of field-backed properties.
  */
 using System;
 using BELTETRA.NewModels.Model.Vacation;
@@ -47,7 +48,8 @@
         private string _ordercode;
         /// <summary>
         /// ReceiptState, IsArrive and PayState are plain ints that default to 0, and nothing here
-        /// restricts their range.
+        /// restricts their range. Assigning one of them leaves its name property as it was; use the
+        /// matching Set method to change both, or FillStateNames to refresh the names afterwards.
         /// </summary>
         private int _receiptstate;
         private int _isarrive;
@@ -186,6 +188,17 @@
             get { return _receiptstate; }
         }
         /// <summary>
+        /// Sets ReceiptState and ReceiptStateName together, so that the name does not go on
+        /// describing an earlier code.
+        /// </summary>
+        /// <param name="receiptState">the new code</param>
+        /// <param name="receiptStateName">the dictionary entry that describes the code</param>
+        public void SetReceiptState(int receiptState, SysDictionary receiptStateName)
+        {
+            _receiptstate = receiptState;
+            _receiptstatename = receiptStateName;
+        }
+        /// <summary>
         /// 是否收单
         /// </summary>
         public int IsArrive
@@ -194,6 +207,17 @@
             get { return _isarrive; }
         }
         /// <summary>
+        /// Sets IsArrive and IsReceiptName together. The two belong to the same status although
+        /// their names differ.
+        /// </summary>
+        /// <param name="isArrive">the new code</param>
+        /// <param name="isReceiptName">the dictionary entry that describes the code</param>
+        public void SetIsArrive(int isArrive, SysDictionary isReceiptName)
+        {
+            _isarrive = isArrive;
+            _isreceiptname = isReceiptName;
+        }
+        /// <summary>
         /// 支付状态
         /// </summary>
         public int PayState
@@ -203,6 +227,17 @@
 
         }
         /// <summary>
+        /// Sets PayState and PayStateName together, so that the name does not go on describing an
+        /// earlier code.
+        /// </summary>
+        /// <param name="payState">the new code</param>
+        /// <param name="payStateName">the dictionary entry that describes the code</param>
+        public void SetPayState(int payState, SysDictionary payStateName)
+        {
+            _paystate = payState;
+            _paystatename = payStateName;
+        }
+        /// <summary>
         /// ProceedsRefundCode reads and writes the field _Neworpay, and no other member in the
         /// class uses that field.
         /// </summary>
@@ -213,6 +248,33 @@
             set { _Neworpay = value; }
 
         }
+        /// <summary>
+        /// Sets ReceiptStateName, PayStateName and IsReceiptName from the codes this instance holds.
+        /// A null lookup leaves its name as it is. All lookups run before any name is assigned, so
+        /// a lookup that throws leaves the three names unchanged.
+        /// </summary>
+        /// <param name="receiptStateLookup">returns the entry for a ReceiptState code</param>
+        /// <param name="payStateLookup">returns the entry for a PayState code</param>
+        /// <param name="isArriveLookup">returns the entry for an IsArrive code</param>
+        public void FillStateNames(
+            Func<int, SysDictionary> receiptStateLookup,
+            Func<int, SysDictionary> payStateLookup,
+            Func<int, SysDictionary> isArriveLookup)
+        {
+            SysDictionary receiptStateName = receiptStateLookup == null
+                ? _receiptstatename
+                : receiptStateLookup(_receiptstate);
+            SysDictionary payStateName = payStateLookup == null
+                ? _paystatename
+                : payStateLookup(_paystate);
+            SysDictionary isReceiptName = isArriveLookup == null
+                ? _isreceiptname
+                : isArriveLookup(_isarrive);
+
+            _receiptstatename = receiptStateName;
+            _paystatename = payStateName;
+            _isreceiptname = isReceiptName;
+        }
 		#endregion Model
 
 	}
